A level choice for a replaced old building or level is either an existing level, a new level of its own, or a new level shared with another insertion. Today the two new-level choices look identical to the code apart from their localized text, and the insertion that shares the level is lost. A choice should say which of the three it is, and which insertion shares its new level. Existing texts and selection behaviour must stay as they are.

The private constructor of LevelChoiceViewModel takes an existingLevel and a text, and those two values are all that a choice remembers. ExistingLevel is null for every new-level choice, so it separates existing levels from new ones and nothing more. The comment in OfNewLevel admits the consequence: both new-level factories leave ExistingLevel null, and only the text differs. OfNewLevelSharedWith receives otherInsertion, puts its caption into a formatted string and then drops the reference.

This means that code wanting to treat a shared new level differently, for instance to highlight the insertion that gives the level its start, would have to compare or parse Text. That text comes from localized resources, so such a comparison would depend on the language and on the wording. The information exists when the choice is built, so the right cure is to keep it there. I therefore store the insertion in an internal property, NewLevelSharedWith, next to ExistingLevel and with the same accessibility.

Beside it I add two public flags, IsNewLevel and IsSharedNewLevel. Text is public while ExistingLevel is internal, so a view probably binds only to simple public values and should not need a ProposedConstruction to style or group the choices. Both flags are computed from the stored references, so they cannot contradict them. An enum with three kinds would also work, but it would be a second record of what the two references already say, and the constructor would have to keep both in step.

The constructor gets a third parameter, newLevelSharedWith, which defaults to null. Only OfNewLevelSharedWith has something to pass, so a choice without a shared insertion is built with the same arguments as today. The constructor is private, so the default cannot mislead outside code. In principle a choice could be given both an existing level and a shared insertion, but only the factory methods build choices and none of them does that. I state this in the constructor's summary, and I correct the comment in OfNewLevel, because the text is no longer the only difference.

Take an insertion named "Annex" with number 7. At present OfNewLevelSharedWith returns a choice whose ExistingLevel is null and whose Text mentions that insertion, while OfNewLevel returns a choice whose ExistingLevel is also null. With the new members, the first choice has IsNewLevel true, IsSharedNewLevel true and NewLevelSharedWith referring to that same insertion. The second has IsNewLevel true, IsSharedNewLevel false and NewLevelSharedWith null. A choice that joins an existing level has both flags false.

ReplacedOldBuildingOrLevelViewModel reads choice.ExistingLevel and calls the three factories, and all of that keeps compiling and gives the same values, since neither the factory signatures nor the meaning of ExistingLevel changes. Tests should pin down both flags and both references for each factory, and should check that NewLevelSharedWith is the very instance passed in, not merely one with the same caption. Text is still built once at creation, so a later renaming of the insertion would show through NewLevelSharedWith but not in Text; that already holds for the text today, and I leave it alone.

@@ -10,18 +10,37 @@
     {
         /// <summary>
         /// Only the factory methods build choices, so ExistingLevel is null exactly for the
-        /// new-level choices.
+        /// new-level choices, and NewLevelSharedWith is set only for a new level that another
+        /// insertion shares. No choice has both.
         /// </summary>
-        private LevelChoiceViewModel(ProposedConstruction existingLevel, string text)
+        private LevelChoiceViewModel(ProposedConstruction existingLevel, string text,
+            ProposedConstruction newLevelSharedWith = null)
         {
             ExistingLevel = existingLevel;
             Text = text;
+            NewLevelSharedWith = newLevelSharedWith;
         }
 
         public string Text { get; }
 
         /// <summary>The level the choice joins, or <see langword="null"/> for the choice of a new level.</summary>
         internal ProposedConstruction ExistingLevel { get; }
+
+        /// <summary>
+        /// The other insertion that shares the new level of the choice, or <see langword="null"/>
+        /// for the choice of an existing level or of a new level of its own.
+        /// </summary>
+        internal ProposedConstruction NewLevelSharedWith { get; }
+
+        /// <summary>
+        /// Whether the choice is a new level, shared or not, rather than an existing one.
+        /// </summary>
+        public bool IsNewLevel => ExistingLevel is null;
+
+        /// <summary>
+        /// Whether the choice is a new level shared with another insertion.
+        /// </summary>
+        public bool IsSharedNewLevel => !(NewLevelSharedWith is null);
 
         internal static LevelChoiceViewModel OfExistingLevel(ProposedConstruction existingLevel)
         {
@@ -34,7 +53,8 @@
         internal static LevelChoiceViewModel OfNewLevel()
         {
             // Both new-level factories leave ExistingLevel null; selecting either moves the old
-            // element to a new level, the text alone differs.
+            // element to a new level. Here NewLevelSharedWith stays null too, which tells this
+            // choice from a shared new level.
             return new LevelChoiceViewModel(existingLevel: null,
                 Eldeza.Constructions.ClientCommands.Resources.Strings.ConvertOldLevelsNewLevelKeepingStart);
         }
@@ -50,7 +70,8 @@
             // shares it.
             string otherCaption = ConstructionCaptions.JoinNameAndNumber(otherInsertion.Name, otherInsertion.Number);
             string text = string.Format(Eldeza.Constructions.ClientCommands.Resources.Strings.ConvertOldLevelsNewLevelSharedWith, otherCaption);
-            return new LevelChoiceViewModel(existingLevel: null, text);
+            return new LevelChoiceViewModel(existingLevel: null, text,
+                newLevelSharedWith: otherInsertion);
         }
     }
 }
